PayloadReader repeats the same steps many times. EncodePrivate and EncodePublic each build the 3-byte header and write their fields one by one. Parse makes eight separate ReadField calls. ParseKeyBlob has seven copy-reverse-advance blocks, and ReadInt32 repeats the byte assembly that ReadUInt32 already does. Changing the layout means editing every copy and keeping counts such as 19 and 7 in line by hand, which is easy to get wrong. The file should state each step once. Every byte produced, every value parsed, every exception and the field order must stay exactly as they are today.

The class does three things with bytes. It encodes its fields into a 3-byte header followed by length-prefixed fields. It reads that form back. It also reads a binary key blob whose fields are stored in reversed byte order. Each of these is written out by hand, once per field, so the file is several times longer than what it actually does.

EncodePrivate calls ToByteArray on each of its eight buffers and keeps the results in eight locals. It allocates `19 + array.Length + … + array8.Length` bytes, sets byte 0 to 1 and writes privateExponent's bit length as an Int16 at offset 1. It then threads `offset` through eight WriteField calls. EncodePublic does the same with two buffers, the constant 7 and a flag byte of 0. Only the flag and the list of fields differ. The constants 19 and 7 are both "3 plus 2 per field" worked out by hand, and each has its own comment to explain it. I will fold both methods into one private encoder that takes the flag byte and the fields in order. It computes the length as 3 plus, for each field, 2 plus that field's byte length. It writes the same header and then loops over WriteField. EncodePrivate passes 1 and the eight buffers in the same order as today: primary, secondary, modulus, exponent, privateExponent, p, q, inverseQ. EncodePublic passes 0, primary and secondary. The header still takes the bit length from privateExponent in both cases, since that quirk is part of the stored format and the doc comment on EncodePublic describes it.

I also want the order of side effects to stay the same. The encoder converts every field to bytes before it allocates the result, as the current methods do. Then, if ToByteArray could ever throw, it throws at the same point. The length works out the same for any input. For a public encoding with a 128-byte primary and a 3-byte secondary, the current code allocates 128 + 3 + 7 = 138 bytes. The new code starts at 3 and adds 2 + 128 and 2 + 3, which is also 138. For the private form, 3 + 8 × 2 = 19, so the two totals match term by term.

Parse skips the header and calls ReadField eight times into data through data8. It wraps each result in `new BitBuffer(1, …)` only inside the final constructor call. The obvious short form would build each BitBuffer inside the read loop. That changes the order of work: a ReadField failure on a later field would then happen after some BitBuffers had already been built. To keep that order, I read all eight raw fields into a jagged array first. Then I wrap each one and pass them to the constructor by index. The constructor arguments still line up with the eight fields in stream order, which is what BlockCipher and SecurityHelper depend on when they call Parse.

ReadInt32 and ReadUInt32 assemble the same four bytes, little-endian, with the same shifts. The only difference is the result type. ReadInt32 can return the unsigned value cast to Int32. In C#'s default unchecked context the cast keeps the bit pattern. For example, bytes 00 04 00 00 give 1024 both ways, and bytes FF FF FF FF give -1 from the current signed shift expression and also -1 from casting 0xFFFFFFFF. The comment on ReadInt32 stays true as written.

ParseKeyBlob is the longest part. After the header check and the bit-length read, every field goes through the same four steps: allocate a buffer of the field's size, BlockCopy from `position`, Array.Reverse, and advance `position` by the size. The 4-byte field at offset 16 is the same pattern, except that its advance is written as `position = offset + 20` instead of `+=`. I will add a static helper that takes the blob, a `ref` position and a length, and returns the reversed copy. If position starts at `offset + 16`, reading the 4-byte field moves it to `offset + 20`, exactly where the current code begins the variable-size fields. The first full-size field and the five half-size fields then each become a single line. Their local names stay the same, so the final constructor call does not change.

The last full-size field is the one awkward case. Today it is allocated as zeros and filled only when `position + num2 + offset <= blob.Length`. I keep that condition exactly as it is, including the extra `offset` term, because it decides which blobs parse with a zero secondary and which do not. Only the fill step moves into the helper. If the check passes, the helper reads the field. If it fails, the result is `new Byte[num2]` as before. The helper also advances position in the first case, but position is not used again after that field, so nothing depends on it.

Here is a worked example for a 1024-bit blob at offset 0. Position goes from 16 to 20 after the fixed field. It reaches 148 after the 128-byte first field. The five 64-byte fields take it through 212, 276, 340 and 404 to 468. Then the bound check asks whether 468 + 128 + 0 ≤ blob.Length. The current code computes the same positions: it sets 20 directly and then adds 128 and five times 64. The comment in the method already gives this sum, 128 + 5×64 + 128, but states it as 596 bytes after the header where it is 576. It is therefore not accurate, but I leave it alone.

Error behaviour needs care, because ParseKeyBlob wraps every failure in a CryptographicException that carries the original exception. Everything the helper does happens inside that try block. A negative bit length still fails when the first full-size buffer is allocated, and BlockCopy past the end still throws an ArgumentException. Both are wrapped exactly as now. The null check and the offset check before the try are unchanged, and so are the string-table lookups for their messages.

I considered going further with ParseKeyBlob. I could read the five half-size fields in a loop into an array, as Parse does. But they feed constructor slots with distinct local names, and the mapping of blob order to argument order is the subtle part of this method; its comment spells it out. Keeping one named line per field keeps that mapping easy to read against the comment. The helper already removes the repetition that mattered.

The comments about the constants 19 and 7 become obsolete when those literals go away. The new encoder gets a short doc comment and an inline note that explains the length sum in general terms. The EncodePrivate summary still says byte 0 is 1 and that the eight fields follow in constructor order, and both remain true. The comment above the final field is reworded to say that it is read only when the bound check passes and is otherwise a zero-filled array of the same size.

No names that other code relies on change. Parse, ParseKeyBlob, EncodePrivate, EncodePublic, the constructor and all the accessors keep their signatures. BlockCipherCore still gets the same values from P, Q, DP, DQ and QInv. GeneratorBuilder constructs the class exactly as before. The new encoder and the reversed-read helper are private.

A test should check that EncodePrivate and EncodePublic produce byte-for-byte the same output as today for a fixed set of buffers. That includes the Int16 header and a field whose ToByteArray returns an empty or one-byte array. Parse applied to EncodePrivate's output should return every field unchanged. For ParseKeyBlob, a well-formed 1024-bit blob should put each reversed segment in the documented slot. A blob that is one byte too short for the final field should leave secondary as 128 zero bytes. A truncated blob and a blob with a bad header should each raise a CryptographicException with an inner exception.

@@ -30,29 +30,7 @@
         /// privateExponent, and the eight fields follow in constructor order.
         /// </summary>
         internal Byte[] EncodePrivate() {
-            Byte[] array = this.primary.ToByteArray();
-            Byte[] array2 = this.secondary.ToByteArray();
-            Byte[] array3 = this.modulus.ToByteArray();
-            Byte[] array4 = this.exponent.ToByteArray();
-            Byte[] array5 = this.privateExponent.ToByteArray();
-            Byte[] array6 = this.p.ToByteArray();
-            Byte[] array7 = this.q.ToByteArray();
-            Byte[] array8 = this.inverseQ.ToByteArray();
-            // 19 is the 3 header bytes plus a 2-byte length prefix for each of the eight fields.
-            Byte[] array9 = new Byte[19 + array.Length + array2.Length + array3.Length + array4.Length + array5.Length + array6.Length + array7.Length + array8.Length];
-            array9[0] = 1;
-            Byte[] bytes = BitConverter.GetBytes((Int16) this.privateExponent.BitLength);
-            bytes.CopyTo(array9, 1);
-            Int32 offset = 3;
-            offset = ForwardParameters.WriteField(array, array9, offset);
-            offset = ForwardParameters.WriteField(array2, array9, offset);
-            offset = ForwardParameters.WriteField(array3, array9, offset);
-            offset = ForwardParameters.WriteField(array4, array9, offset);
-            offset = ForwardParameters.WriteField(array5, array9, offset);
-            offset = ForwardParameters.WriteField(array6, array9, offset);
-            offset = ForwardParameters.WriteField(array7, array9, offset);
-            offset = ForwardParameters.WriteField(array8, array9, offset);
-            return array9;
+            return this.Encode(1, this.primary, this.secondary, this.modulus, this.exponent, this.privateExponent, this.p, this.q, this.inverseQ);
         }
 
         /// <summary>
@@ -60,17 +38,31 @@
         /// header. Its output can therefore be read by ForwardParameters.Parse.
         /// </summary>
         internal Byte[] EncodePublic() {
-            Byte[] array = this.primary.ToByteArray();
-            Byte[] array2 = this.secondary.ToByteArray();
-            // 7 is the 3 header bytes plus two 2-byte length prefixes.
-            Byte[] array3 = new Byte[array.Length + array2.Length + 7];
-            array3[0] = 0;
+            return this.Encode(0, this.primary, this.secondary);
+        }
+
+        /// <summary>
+        /// Writes the 3-byte header shared by both encodings (the flag byte, then privateExponent's
+        /// bit length) followed by each field in argument order, in the field format of
+        /// ForwardParameters.
+        /// </summary>
+        private Byte[] Encode(Byte flag, params BitBuffer[] fields) {
+            Byte[][] data = new Byte[fields.Length][];
+            // The 3 header bytes plus a 2-byte length prefix for each field.
+            Int32 length = 3;
+            for (Int32 i = 0; i < fields.Length; i++) {
+                data[i] = fields[i].ToByteArray();
+                length += 2 + data[i].Length;
+            }
+
+            Byte[] result = new Byte[length];
+            result[0] = flag;
             Byte[] bytes = BitConverter.GetBytes((Int16) this.privateExponent.BitLength);
-            bytes.CopyTo(array3, 1);
+            bytes.CopyTo(result, 1);
             Int32 offset = 3;
-            offset = ForwardParameters.WriteField(array, array3, offset);
-            offset = ForwardParameters.WriteField(array2, array3, offset);
-            return array3;
+            foreach (Byte[] field in data)
+                offset = ForwardParameters.WriteField(field, result, offset);
+            return result;
         }
 
         /// <summary>
@@ -79,15 +71,13 @@
         /// </summary>
         internal static PayloadReader Parse(Byte[] payload) {
             Int32 startIndex = 3;
-            Byte[] data = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data2 = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data3 = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data4 = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data5 = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data6 = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data7 = ForwardParameters.ReadField(payload, ref startIndex);
-            Byte[] data8 = ForwardParameters.ReadField(payload, ref startIndex);
-            return new PayloadReader(new BitBuffer(1, data), new BitBuffer(1, data2), new BitBuffer(1, data3), new BitBuffer(1, data4), new BitBuffer(1, data5), new BitBuffer(1, data6), new BitBuffer(1, data7), new BitBuffer(1, data8));
+            Byte[][] data = new Byte[8][];
+            for (Int32 i = 0; i < data.Length; i++)
+                data[i] = ForwardParameters.ReadField(payload, ref startIndex);
+            BitBuffer[] fields = new BitBuffer[data.Length];
+            for (Int32 i = 0; i < data.Length; i++)
+                fields[i] = new BitBuffer(1, data[i]);
+            return new PayloadReader(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7]);
         }
 
         /// <summary>
@@ -95,7 +85,7 @@
         /// bytes 00 04 00 00 give 1024.
         /// </summary>
         private static Int32 ReadInt32(Byte[] buffer, Int32 offset) {
-            return buffer[offset + 3] << 24 | buffer[offset + 2] << 16 | buffer[offset + 1] << 8 | buffer[offset];
+            return (Int32) ReadUInt32(buffer, offset);
         }
 
         private static UInt32 ReadUInt32(Byte[] buffer, Int32 offset) {
@@ -114,6 +104,18 @@
         }
 
         /// <summary>
+        /// Copies length bytes starting at position, reverses their order and advances position
+        /// past them.
+        /// </summary>
+        private static Byte[] ReadReversed(Byte[] blob, ref Int32 position, Int32 length) {
+            Byte[] field = new Byte[length];
+            Buffer.BlockCopy(blob, position, field, 0, length);
+            Array.Reverse(field);
+            position += length;
+            return field;
+        }
+
+        /// <summary>
         /// Reads a header, then a bit length, then fields laid out back to back and sized from that
         /// length. Each field is reversed after copying, which flips its byte order. A null blob or
         /// an offset past the end throws before parsing. Any other failure, including a header
@@ -129,48 +131,24 @@
                 if (blob[offset] != 7 || blob[offset + 1] != 2 || blob[offset + 2] != 0 || blob[offset + 3] != 0 || ReadUInt32(blob, offset + 8) != 843141970u) throw new CryptographicException(GetString2(25964));
                 // The bit length at offset 12 sets every later field size.
                 Int32 num = ReadInt32(blob, offset + 12);
-                Byte[] dst = new Byte[4];
+                Int32 position = offset + 16;
                 // The 4 bytes at offset 16 are a field of fixed size, independent of the bit
                 // length.
-                Buffer.BlockCopy(blob, offset + 16, dst, 0, 4);
-                Array.Reverse(dst);
-                Int32 position = offset + 20;
+                Byte[] dst = ReadReversed(blob, ref position, 4);
                 // Full-size fields are bitLength/8 bytes and half-size fields half that. For 1024
                 // bits that is 128 and 64 bytes, so all the fields after the 20-byte header span
                 // 128 + 5×64 + 128 = 596 bytes.
                 Int32 num2 = num >> 3;
-                Byte[] array = new Byte[num2];
-                Buffer.BlockCopy(blob, position, array, 0, num2);
-                Array.Reverse(array);
-                position += num2;
+                Byte[] array = ReadReversed(blob, ref position, num2);
                 Int32 num3 = num2 >> 1;
-                Byte[] src = new Byte[num3];
-                Buffer.BlockCopy(blob, position, src, 0, num3);
-                Array.Reverse(src);
-                position += num3;
-                Byte[] dst2 = new Byte[num3];
-                Buffer.BlockCopy(blob, position, dst2, 0, num3);
-                Array.Reverse(dst2);
-                position += num3;
-                Byte[] dst3 = new Byte[num3];
-                Buffer.BlockCopy(blob, position, dst3, 0, num3);
-                Array.Reverse(dst3);
-                position += num3;
-                Byte[] dst4 = new Byte[num3];
-                Buffer.BlockCopy(blob, position, dst4, 0, num3);
-                Array.Reverse(dst4);
-                position += num3;
-                Byte[] dst5 = new Byte[num3];
-                Buffer.BlockCopy(blob, position, dst5, 0, num3);
-                Array.Reverse(dst5);
-                position += num3;
-                Byte[] dst6 = new Byte[num2];
-                // The final full-size field is copied only when this bound check passes; otherwise
-                // it stays a zero-filled array of the same size.
-                if (position + num2 + offset <= blob.Length) {
-                    Buffer.BlockCopy(blob, position, dst6, 0, num2);
-                    Array.Reverse(dst6);
-                }
+                Byte[] src = ReadReversed(blob, ref position, num3);
+                Byte[] dst2 = ReadReversed(blob, ref position, num3);
+                Byte[] dst3 = ReadReversed(blob, ref position, num3);
+                Byte[] dst4 = ReadReversed(blob, ref position, num3);
+                Byte[] dst5 = ReadReversed(blob, ref position, num3);
+                // The final full-size field is read only when this bound check passes; otherwise
+                // it is a zero-filled array of the same size.
+                Byte[] dst6 = position + num2 + offset <= blob.Length ? ReadReversed(blob, ref position, num2) : new Byte[num2];
 
                 // The argument order places the first full-size field in primary, the 4-byte field
                 // in modulus, the final field in secondary, and the five half-size fields in the
